ExecuteResourceTransaction can report and perform more work than the vessel can support. It sizes each input and output entry on its own, so a resource listed twice is checked twice against the same stock. An output that is also an input is checked against its full amount, even though the run frees part of that space first. The results of the draws are ignored. A run that falls short still adds full outputs and returns the planned fraction, even when a full run was required. Converters should get a fraction that matches what was actually drawn. A required full run that cannot be met should leave the vessel untouched.

ExecuteResourceTransaction works in three steps. It walks `inputs` and lowers `availableResources` to the scarcest ratio of amount on hand to amount needed. Unless output overflow is ignored, it does the same for the free space of each output. It then calls `DrawResource` once per input and once per output and returns `availableResources`. The comment in the draw loop admits the weak point: "The draw results are not checked, so the returned fraction is the planned one even if a draw falls short." Nothing downstream corrects that.

Two gaps make the planned fraction wrong even before floating point plays a part. The first is duplicate entries. Say the vessel holds 15 units of a resource and the inputs list it twice, each needing 10. Each entry gives 15/10 = 1.5, so `availableResources` stays at 1.0. The first draw takes 10. The second draw finds only 5, takes them and returns false. Both outputs are added at full strength and the method returns 1.0. This happens even with `allowPartialTransaction` false, which is meant to guarantee that "any shortfall cancels the whole run and nothing is drawn". After the change the two entries merge into one need of 20. The ratio becomes 15/20 = 0.75. With partial runs allowed, 15 is drawn, outputs are added at 0.75 and 0.75 is returned. Without partial runs, the early check returns 0 before anything is touched.

The second gap is a resource that is both consumed and produced. Inputs are drawn before outputs are added. Take a resource with amount 8 and capacity 10, a run input of 4 and a run output of 5. The present output check computes (10 − 8) / 5 = 0.4, which cuts the run to 0.4, or cancels it when partial runs are off. Yet a full run draws 4 first, leaving 4, then adds 5, giving 9, which fits. Only the net growth, 5 − 4 = 1, has to fit into the 2 free units. That allows 2 full runs, so the fraction stays at 1.0.

To fix both, I first merge entries per resource. A small private helper folds the list into one entry per resource name. It sums the values and keeps the order in which each resource is first met, so draws still happen in the caller's order. I key by `name` rather than by the definition object, since `name` is what the rest of the file compares on. The sizing loops then run over the merged lists. The output check subtracts the merged input of the same resource and skips outputs whose net growth is zero or less, because those cannot overflow. Today an output value of zero already has no effect: the division gives infinity or NaN, and neither lowers the minimum. The only other case the skip changes is a negative output value. That is not a meaningful request, and it used to push the fraction below zero.

Merging and net growth remove the predictable shortfalls, but the draw itself can still come up short. Sizing uses `GetVesselResource` totals, while drawing goes through bundles, buckets and a 1e-9 tolerance. A robust fix needs to know how much each draw really moved. The shared routine already tracks this in `amountToDrawLeft` and throws it away, returning only `succeed`.

I thread an `out double amountDrawn` through the private leveling routine, the packed path and the unpacked path. The routine sets it to `amountToDraw - amountToDrawLeft`, which is signed: positive when removing, negative when adding. A private four-argument overload of the vessel-level `DrawResource` exposes it, and the public three-argument method now simply forwards to that overload. Callers keep the same signature and the same boolean.

The boolean is untouched. It still comes from `succeed`, so cases such as a zero request on a vessel with no tanks still return false. I did not add a public overload that returns the moved amount. The transaction logic is the only consumer, and adding an out parameter to the public surface would be a second feature.

Another way to learn what moved would be to call `GetVesselResource` before and after each draw and compare totals. That doubles the snapshot parsing on packed vessels for every input. It also measures something slightly different, since it would count changes made by other inputs of the same resource. Merging already prevents that overlap, but reading the moved amount straight from the leveling routine is exact and cheap.

With the moved amounts in hand, the draw phase records what each merged input really gave. Any input that came up more than 1e-9 short of `input.Value * availableResources` lowers an achieved fraction to `amountDrawn / input.Value`. Inputs with a non-positive value are left out of that division so a zero need cannot produce NaN.

If the achieved fraction ends up below the planned one, there are two cases. Without partial transactions the run is cancelled: everything drawn is handed back through a negative draw and 0 is returned. That matches the promise that a required full run either happens or leaves the vessel as it was. With partial transactions, every input is brought down to the achieved fraction. Whatever an input gave beyond `input.Value * achieved` is returned. The short input itself has no surplus, because it gave exactly its achieved share. Outputs are then added at the achieved fraction, and that is the value returned. The refunds always fit, because they only put back what was just taken from enabled tanks.

A refund goes back through the leveling routine, so it may land in different tanks than it came from. The vessel totals are restored exactly, and for a life-support budget that is the part that matters. Keeping per-tank history to undo the exact levels would mean reworking the accessor layer for little gain.

Edge cases behave as before. An input missing from the vessel gives amount 0 and a fraction of 0. Its draws request 0, and a request of 0 can never register as a shortfall. Empty input or output lists merge to empty lists. When the output check is skipped because overflow is ignored, outputs are still added only up to capacity, as the comment on the output loop says. The cap at 1 and the intermediate early returns are unchanged. The two existing callers pass `true, false`, so today they benefit from merging, net growth and the corrected return value, and nothing else changes for them.

Tests should cover four cases. A resource listed twice with too little stock should return the merged ratio, with partial runs on, and 0 with nothing drawn, with partial runs off. A shared input and output whose net growth fits should run in full. A draw that falls short after sizing should add outputs only at the achieved fraction and return surplus input. The public `DrawResource` should keep its true/false results for full, partial and zero requests.

@@ -70,12 +70,22 @@
         /// </summary>
         public static bool DrawResource(this Vessel vessel, PartResourceDefinition resource, double amountToDraw)
         {
+            double amountDrawn;
+            return DrawResource(vessel, resource, amountToDraw, out amountDrawn);
+        }
+
+        /// <summary>
+        /// Same as DrawResource, and also reports the signed amount actually moved: positive when
+        /// resource was removed, negative when it was added.
+        /// </summary>
+        private static bool DrawResource(this Vessel vessel, PartResourceDefinition resource, double amountToDraw, out double amountDrawn)
+        {
             if (vessel.packed && !vessel.loaded)
             {
-                return vessel.DrawResourceFromPackedVessel(resource, amountToDraw);
-            }
-
-            return vessel.DrawResourceFromUnpackedVessel(resource, amountToDraw);
+                return vessel.DrawResourceFromPackedVessel(resource, amountToDraw, out amountDrawn);
+            }
+
+            return vessel.DrawResourceFromUnpackedVessel(resource, amountToDraw, out amountDrawn);
         }
 
         /// <summary>
@@ -260,9 +270,10 @@
         /// <summary>
         /// Draws from the first bundle in order that can supply the whole amount, leveling enabled
         /// tanks within it; partial draws from bundles passed over stay applied. Disabled tanks are
-        /// ignored, and if no enabled tank exists the result is false.
-        /// </summary>
-        private static bool DrawResource(IEnumerable<IList<RealTimeModules.ResourceAccessor>> resources, double amountToDraw)
+        /// ignored, and if no enabled tank exists the result is false. amountDrawn receives the
+        /// signed amount moved over all bundles, including partial draws from bundles passed over.
+        /// </summary>
+        private static bool DrawResource(IEnumerable<IList<RealTimeModules.ResourceAccessor>> resources, double amountToDraw, out double amountDrawn)
         {
             var amountToDrawLeft = amountToDraw;
             // When adding (negative amount) tanks are ranked by free space instead of contents, so
@@ -332,6 +343,7 @@
                 }
             }
 
+            amountDrawn = amountToDraw - amountToDrawLeft;
             return succeed;
         }
 
@@ -343,7 +355,7 @@
             return resourceGroup.Min(x => x.Priority);
         }
 
-        private static bool DrawResourceFromPackedVessel(this Vessel vessel, PartResourceDefinition resource, double amountToDraw)
+        private static bool DrawResourceFromPackedVessel(this Vessel vessel, PartResourceDefinition resource, double amountToDraw, out double amountDrawn)
         {
             var resources = new List<IList<RealTimeModules.ResourceAccessor>>();
 
@@ -374,7 +386,7 @@
                 .SelectMany(x => x)
                 .ToList();
 
-            return DrawResource(groups, amountToDraw);
+            return DrawResource(groups, amountToDraw, out amountDrawn);
         }
 
         private static IEnumerable<PartResource> GetPartResources(int resourceId, Part part)
@@ -401,7 +413,7 @@
             return part.symmetryCounterparts.Select(x => vessel.parts.IndexOf(x)).ToList();
         }
 
-        private static bool DrawResourceFromUnpackedVessel(this Vessel vessel, PartResourceDefinition resource, double amountToDraw)
+        private static bool DrawResourceFromUnpackedVessel(this Vessel vessel, PartResourceDefinition resource, double amountToDraw, out double amountDrawn)
         {
             var resources = new List<IList<RealTimeModules.ResourceAccessor>>();
 
@@ -426,7 +438,7 @@
                 .SelectMany(x => x)
                 .ToList();
 
-            return DrawResource(groups, amountToDraw);
+            return DrawResource(groups, amountToDraw, out amountDrawn);
         }
 
         /// <summary>
@@ -546,18 +558,52 @@
         }
 
         /// <summary>
+        /// Merges entries naming the same resource into one entry holding their summed amount, in
+        /// the order each resource is first met, so a resource listed twice is sized and drawn as
+        /// one request.
+        /// </summary>
+        private static IList<KeyValuePair<PartResourceDefinition, double>> MergeResourceAmounts(IEnumerable<KeyValuePair<PartResourceDefinition, double>> entries)
+        {
+            var result = new List<KeyValuePair<PartResourceDefinition, double>>();
+            var positions = new Dictionary<string, int>();
+
+            foreach (var entry in entries)
+            {
+                int position;
+                if (positions.TryGetValue(entry.Key.name, out position))
+                {
+                    var merged = result[position];
+                    result[position] = new KeyValuePair<PartResourceDefinition, double>(merged.Key, merged.Value + entry.Value);
+                }
+                else
+                {
+                    positions.Add(entry.Key.name, result.Count);
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the fraction from 0 to 1 of the requested conversion that was carried out:
         /// inputs are drawn and outputs added in proportion to the scarcest input and, unless
         /// ignored, the tightest output space. The input and output values are amounts for a full
-        /// run.
+        /// run; entries naming the same resource count as one summed entry. If an input draw falls
+        /// short, the fraction drops to what was really drawn and surplus input is returned; without
+        /// partial transactions all drawn input is returned and the result is 0.
         /// </summary>
         public static double ExecuteResourceTransaction(this Vessel vessel, IList<KeyValuePair<PartResourceDefinition, double>> inputs, IList<KeyValuePair<PartResourceDefinition, double>> outputs, bool allowPartialTransaction, bool ignoreOutputOverflow)
         {
+            // Two inputs of 10 for one resource are checked as one need of 20, not twice as 10.
+            var mergedInputs = MergeResourceAmounts(inputs);
+            var mergedOutputs = MergeResourceAmounts(outputs);
+
             // Example: an input needing 10 with 4 on hand gives 0.4; if an output needing 5 then
             // has only 1 unit of free space, the fraction drops to 0.2.
             var availableResources = 1.0;
 
-            foreach (var input in inputs)
+            foreach (var input in mergedInputs)
             {
                 double amount, capacity;
                 GetVesselResource(vessel, input.Key, out amount, out capacity);
@@ -578,12 +624,21 @@
 
             if (!ignoreOutputOverflow)
             {
-                foreach (var output in outputs)
+                foreach (var output in mergedOutputs)
                 {
                     double amount, capacity;
                     GetVesselResource(vessel, output.Key, out amount, out capacity);
 
-                    var available = (capacity - amount) / output.Value;
+                    // Inputs are drawn before outputs are added, so an output that is also an input
+                    // only needs free space for what it adds beyond what the run consumes of it.
+                    var consumed = mergedInputs.Where(x => x.Key.name == output.Key.name).Sum(x => x.Value);
+                    var growth = output.Value - consumed;
+                    if (growth <= 0)
+                    {
+                        continue;
+                    }
+
+                    var available = (capacity - amount) / growth;
                     if (availableResources > available)
                     {
                         availableResources = available;
@@ -607,14 +662,51 @@
                 availableResources = 1;
             }
 
-            foreach (var input in inputs)
-            {
-                // The draw results are not checked, so the returned fraction is the planned one
-                // even if a draw falls short.
-                DrawResource(vessel, input.Key, input.Value * availableResources);
-            }
-
-            foreach (var output in outputs)
+            // Each input records what was really taken, so a draw that falls short lowers the
+            // fraction used for the outputs and the value returned.
+            var drawnAmounts = new List<double>();
+            var achievedResources = availableResources;
+
+            foreach (var input in mergedInputs)
+            {
+                var requested = input.Value * availableResources;
+                double amountDrawn;
+                DrawResource(vessel, input.Key, requested, out amountDrawn);
+                drawnAmounts.Add(amountDrawn);
+
+                if (input.Value > 0 && amountDrawn < requested - 0.000000001)
+                {
+                    var achieved = amountDrawn / input.Value;
+                    if (achievedResources > achieved)
+                    {
+                        achievedResources = achieved;
+                    }
+                }
+            }
+
+            if (achievedResources < availableResources)
+            {
+                // Without partial transactions a shortfall cancels the run, so everything taken is
+                // handed back; otherwise only what inputs gave beyond the lowered fraction is.
+                var keptFraction = allowPartialTransaction ? achievedResources : 0;
+                for (var i = 0; i < mergedInputs.Count; i++)
+                {
+                    var surplus = drawnAmounts[i] - mergedInputs[i].Value * keptFraction;
+                    if (surplus > 0.000000001)
+                    {
+                        DrawResource(vessel, mergedInputs[i].Key, -surplus);
+                    }
+                }
+
+                if (!allowPartialTransaction)
+                {
+                    return 0;
+                }
+
+                availableResources = achievedResources;
+            }
+
+            foreach (var output in mergedOutputs)
             {
                 // Outputs are added through a negative draw; when output overflow is ignored,
                 // tanks fill only up to capacity.
